Exporting an experiment with formatted numeric columns is slow, and large tables can fail outright. DataTableToExcel builds a brand-new cell style and looks up the data format for every numeric cell it writes. A few thousand rows therefore flood the workbook with identical styles. The export should produce the same cells and number formats while creating each distinct style only once.

DataTableToExcel walks every row and every column of the table. When the sheet column has an entry in formats and the text parses as a double, it calls _workbook.CreateCellStyle() and _workbook.CreateDataFormat().GetFormat(format), then assigns that fresh style to the cell. The work happens per cell, not per column. A table with 1000 rows and one formatted column makes 1000 style objects that are all alike, and 1000 format lookups. The result table and the quantification exports go through this method with a formats map, so this is the busiest loop in the export.

The cost is not only time. The legacy xls format keeps every cell style in a shared table, and that table is capped at roughly four thousand entries. NPOI probably throws once the cap is passed. So a long enough formatted table does not just export slowly; it probably cannot export at all. Every extra style also makes the saved file bigger.

My fix is to create each style once per call and reuse it. I fetch the IDataFormat once before the row loop and keep a Dictionary<string, ICellStyle> keyed by the format string. Inside the loop I look the format up first. Only on a miss do I create the style, set its DataFormat and store it. I key by format string rather than by sheet column, so two columns that share "0.00" also share one style.

I considered building every style up front from the formats map. That would add styles to the workbook for columns that never hold a number. Creating them lazily keeps the current rule: a style exists only when some cell is actually written as a number with it. I also considered a workbook-wide cache in a field, which would share styles across sheets. But one call per table already removes the per-cell growth, and a per-call cache keeps the change inside the method.

Some cases stay as they are. When formats is null, no style is created, because the formats != null check fails before any lookup. Header cells and text that fails to parse are still written as plain strings with no style. A column with a format but only non-numeric text creates no style, as before.

As an example, take a 1000-row table with formats {2: "0.00", 3: "0.00"}, where both columns are numeric. Today that makes 2000 cell styles. With the cache it makes one, and every cell still shows two decimals. With {2: "0.00", 3: "0.000"} it makes two.

A test should write a table of several thousand numeric rows with a format map. It should assert that the export no longer fails on the style cap, and that the workbook's style count grows by the number of distinct format strings. It should also check that the cells still carry the expected number and format string.

@@ -55,6 +55,8 @@
                     headerRow.CreateCell(left - 1 + column.Ordinal).SetCellValue(column.Caption);
                 }
             }
+            IDataFormat dataFormat = _workbook.CreateDataFormat();
+            Dictionary<string, ICellStyle> styles = new Dictionary<string, ICellStyle>();
             foreach (DataRow dataRow in dt.Rows)
             {
                 IRow sheetRow = GetRow(row++);
@@ -67,8 +69,13 @@
                     string format;
                     if (formats != null && formats.TryGetValue(sheetColumn, out format) && double.TryParse(text, out number))
                     {
-                        ICellStyle style = _workbook.CreateCellStyle();
-                        style.DataFormat = _workbook.CreateDataFormat().GetFormat(format);
+                        ICellStyle style;
+                        if (!styles.TryGetValue(format, out style))
+                        {
+                            style = _workbook.CreateCellStyle();
+                            style.DataFormat = dataFormat.GetFormat(format);
+                            styles.Add(format, style);
+                        }
                         cell.CellStyle = style;
                         cell.SetCellValue(number);
                     }
